Trade times lose precision when a trades response is read. The time of a trade is a JSON number with fractional seconds, and digits beyond the fifth decimal place are rounded away even though Timestamp is a decimal. Trades that are microseconds apart can therefore end up with the same time. Timestamp should carry the time as sent, without changing how the rest of the surrounding JSON is read.

The converter loads the whole payload into a JContainer with serializer.Deserialize and then fills Timestamp from trade[2].Value<decimal>(). That looks exact, but the precision is already at risk when the tree is built. Unless the reader is configured otherwise, Json.NET parses a fractional number as double, so the token for the time holds a double. Value<decimal>() then converts that double, and the .NET conversion from double to decimal keeps at most 15 significant digits. A current Unix time uses ten digits for the whole seconds, which leaves five for the fraction.

Take 1616663618.1234567 as the time. Today Timestamp becomes 1616663618.12346. A second trade at 1616663618.1234561 gets the same value, so the two can no longer be told apart by time. With fractional numbers parsed as decimal, the two values come out as 1616663618.1234567 and 1616663618.1234561. A time such as 1616663618.1234 has only 14 digits and has the same numeric value either way, which is why short fractions never reveal the problem.

Changing only the Timestamp expression cannot repair this. Going through Value<double>() meets the same conversion limit, and near this magnitude neighbouring doubles are roughly 0.0000002 apart, so the seventh decimal place is already unreliable in the token. The number has to be parsed as decimal from the text. JsonReader has a FloatParseHandling property for this, and setting it to FloatParseHandling.Decimal just before the tree is loaded is enough. A serializer-wide setting would also work, but it would affect every other type read with that serializer, while the need here belongs to trades alone.

The reader is shared with whatever encloses the trades object, so the previous FloatParseHandling has to come back once the tree is loaded, also when malformed JSON makes the load throw. A try/finally in a small private method covers both cases and keeps ReadJson readable. Whole-number times are integer tokens and do not depend on this setting. Price and Volume gain the same exactness if they arrive as fractional numbers, and string values are converted as before. One small visible effect is that a decimal may keep trailing zeros from the text, which changes its formatting but not its value. A number too large for decimal still fails, only earlier, during parsing.

KrakenTradeResponse selects this converter by attribute, so its users need no change. The gain depends on the reader working on JSON text: if the response were first parsed into a token tree elsewhere, the doubles would already exist. The client probably deserializes the text directly, but that still has to be checked. A test should read the two times above from a JSON string and expect both exact, distinct decimals. It should also confirm that reader.FloatParseHandling has its earlier value after a successful read and after a failed one.

@@ -270,7 +270,7 @@
         {
             KrakenTradeResponse trades = new KrakenTradeResponse();
             List<KrakenTrade> data = new List<KrakenTrade>();
-            var jsonObject = serializer.Deserialize<JContainer>(reader);
+            var jsonObject = LoadWithDecimalNumbers(reader, serializer);
 
             trades.AssetPair = (((JToken)jsonObject).First as JProperty).Name;
 
@@ -280,6 +280,8 @@
                 {
                     Price = trade[0].Value<decimal>(),
                     Volume = trade[1].Value<decimal>(),
+                    // The time is a JSON number with fractional seconds. Its token already holds a
+                    // decimal, so no digits are lost here.
                     Timestamp = trade[2].Value<decimal>(),
                     Side = trade[3].Value<string>() == SignalCoreKrakenApi.OrderSideBuyKeyFieldValue ?
                         KrakenOrderSide.Buy :
@@ -297,6 +299,27 @@
             return trades;
         }
 
+        /// <summary>
+        /// Loads the value at the reader's position with fractional numbers parsed as decimal.
+        /// Json.NET parses them as double by default, and converting a double to decimal keeps
+        /// at most 15 significant digits, which cuts trade times after the fifth decimal place.
+        /// </summary>
+        private static JContainer LoadWithDecimalNumbers(JsonReader reader, JsonSerializer serializer)
+        {
+            FloatParseHandling previousHandling = reader.FloatParseHandling;
+            reader.FloatParseHandling = FloatParseHandling.Decimal;
+            try
+            {
+                return serializer.Deserialize<JContainer>(reader);
+            }
+            finally
+            {
+                // The reader also serves the JSON around this value, so its setting is put back
+                // even when loading fails.
+                reader.FloatParseHandling = previousHandling;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
 
